Every session with the program has to be typed or piped in whole through standard input. A setup that reaches a given game state, such as moving both players and waiting, cannot be kept in a file and replayed before playing on by hand, and one sequence cannot include another. Today "run setup.txt" only prints the usage line, and any argument other than --joystick is silently ignored. Command files should be runnable from the command line and from a command, nested within reason. Lines starting with # should be treated as comments, and a quit inside a file should end the program.

The program has one way in for commands. Main builds the scene, sets the joystick control type if asked, and then feeds each line of standard input to Command until input runs out or a command returns false. Command splits the trimmed line on spaces and switches on the first word. Anything it does not recognise, including "run something", falls to the default branch and prints the usage line. Arguments other than --joystick are looked up by nobody. A scenario therefore has to be retyped, or a whole session piped in from a shell. There is no way to reach a prepared state from a file and then keep playing interactively, and no way to build one sequence out of another.

What I want is a file of commands that behaves exactly as if its lines had been typed. I will reach it in two ways: as a plain argument to the program, and through a new "run FILE" command. Both go through Command line by line, so every existing command, the fall-through to the usage line, and the frame stepping behave the same inside a file as outside it.

I considered having Main swap Console.In for a concatenation of files and stdin. That would cover the command-line case but not nesting, and it would not let a test drive a file through Command the way the test harness already does with Program.Command(scene, command, output). A small static Run(scene, path, output) that reads the file and calls Command for each line serves both entry points. Because it returns false exactly when one of its commands did, quit keeps its meaning: "run" returns that result from Command, and Main stops before reading stdin when a file named on the command line quits.

Reading uses File.ReadAllLines rather than a lazy reader. A missing or unreadable file then fails before any of its commands has run, instead of partway through. It also means nothing is held open while frames step. IOException covers missing files and directories. UnauthorizedAccessException is separate and needs its own clause, and an odd path can raise ArgumentException, so I catch those three. In each case the program prints "cannot read PATH" and carries on, the same way "click" reports an unknown tag and carries on. A bad path must not end an interactive session.

Nesting needs a bound. A file that runs itself, or two files that run each other, would otherwise recurse until the stack blows. I keep a static depth counter and a MaxDepth of 8. Run checks it before reading, and increments and decrements it around the loop in a try/finally, so an exception thrown by some command cannot leave the counter raised. With depth starting at 0, eight levels of files run and the ninth call prints "run nested too deeply: PATH" and returns true, so the outer files finish normally. A static is acceptable here because the program plays one scene on one thread, and it spares changing the public Command signature that the tests call.

For the path I take the rest of the trimmed line after "run", not words[1], so a name containing spaces still works. This is safe because the split is on the space character only: if words[0] is "run" and there is a second word, the trimmed line starts with "run" followed by a space. Substring(3).Trim() then yields the path with any inner spaces intact. Relative paths resolve against the working directory, not against the directory of the file that contains the run. That is simpler and matches how the command-line arguments resolve. A test should pin down that choice.

On the command line, every argument that does not start with "--" is treated as a file, and the files run in order after the joystick flag has been applied, so that they see controlType 1 when asked. Unknown "--" flags stay ignored, as they are today. A non-flag argument, which used to be dropped, now produces either a run or a "cannot read" line. That is the one behaviour change for existing invocations, and it is the point of the feature. When no file argument is given, Main reaches the same stdin loop as before.

Files want comments, so a line whose first word begins with # now does nothing, just like a blank line. This applies to typed input too. "# note" used to print the usage line and now prints nothing. I only handle whole-line comments. "move 1 2 # x" already works because the extra words are ignored, but "key # x" is the same as "key" anyway, so I am not promising trailing comments. The comment above the split is updated to say this.

The usage line gains "run FILE" between "show" and "quit". Any test that matches that text exactly will need the new wording. The header comment of the program changes too, since it no longer only plays from typed commands.

Two examples. Take setup.txt holding "# start", "move 1 2", "wait 1" and "show", with frameTime 0.02. Today, typing "run setup.txt" prints "commands: move X Y, down, up, click TAG, key escape, wait S, show, quit" and no frame runs. With the change, the comment does nothing, the move runs one frame, the wait runs 50 frames, and show prints the state, labels, colliders and tile counts. The prompt then comes back. Next take loop.txt whose only line is "run loop.txt". Typing "run loop.txt" now runs eight nested levels, prints "run nested too deeply: loop.txt" once, unwinds, and returns true, so the session continues.

Tests should cover these cases: a missing file prints "cannot read" and Command returns true; a quit inside a run file makes Command return false and skips the rest of that file; self-recursion stops with the nesting message and leaves depth back at zero, which a second run of a good file shows; a path with spaces is read whole; and a # line produces no output.

@@ -1,4 +1,5 @@
-// The start: builds the scene, then plays it frame by frame from typed commands (see README).
+// The start: builds the scene, runs any command files named on the command line, then plays it
+// frame by frame from typed commands (see README).
 using System;
 using System.Globalization;
 using System.IO;
@@ -6,6 +7,11 @@
 
 public static class Program
 {
+	// How many command files are being run inside one another; bounded so a file that runs
+	// itself stops instead of overflowing the stack.
+	const int MaxDepth = 8;
+	static int depth;
+
 	public static void Main(string[] args)
 	{
 		Scene scene = new Scene();
@@ -14,6 +20,15 @@
 		{
 			scene.red.GetComponent<moveScript>().controlType = 1;
 			scene.blue.GetComponent<moveScript>().controlType = 1;
+		}
+		// Every other argument names a file of commands, run in order before typed input; a quit in
+		// one of them ends the program there.
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith("--"))
+				continue;
+			if (!Run(scene, arg, Console.Out))
+				return;
 		}
 		string line;
 		// Stops at the end of input as well as on quit.
@@ -25,9 +40,10 @@
 	// Runs one command; false on quit.
 	public static bool Command(Scene scene, string line, TextWriter output)
 	{
-		// Runs of spaces give no empty words, and a blank line does nothing.
+		// Runs of spaces give no empty words, and a blank line or one whose first word starts
+		// with # does nothing.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 		switch (words[0])
 		{
@@ -68,11 +84,48 @@
 			case "show":
 				Show(scene, output);
 				break;
+			// The rest of the line is the path, so a name with spaces still works. A quit inside
+			// the file ends here too.
+			case "run" when words.Length > 1:
+				return Run(scene, line.Trim().Substring(3).Trim(), output);
 			default:
-				output.WriteLine("commands: move X Y, down, up, click TAG, key escape, wait S, show, quit");
+				output.WriteLine("commands: move X Y, down, up, click TAG, key escape, wait S, show, run FILE, quit");
 				break;
 		}
 		return true;
+	}
+
+	// Runs the commands in a file, one per line, as if typed; false if one of them is quit. The
+	// whole file is read first, so one that cannot be read runs nothing.
+	static bool Run(Scene scene, string path, TextWriter output)
+	{
+		if (depth >= MaxDepth)
+		{
+			output.WriteLine("run nested too deeply: " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			output.WriteLine("cannot read " + path);
+			return true;
+		}
+		depth++;
+		try
+		{
+			foreach (string command in lines)
+				if (!Command(scene, command, output))
+					return false;
+			return true;
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	static bool Number(string word, out float value)
